The WebAuthn callbacks for confirmation, credential selection, PIN entry and PIN setup only announce that something is needed. They return nothing, so every host has to remember to send the matching reply, or a cancel, through a separate call. A forgotten branch, typically the one where the user declines, probably leaves the operation waiting.

Hosts should be able to supply a callback whose return value is the answer for each of these four questions, with a declined answer cancelling the operation. The existing handler registrations must keep working exactly as they do now.

The four callback types that matter here, for confirmation, credential selection, PIN and PIN setup, are all declared as void delegates. Each tells the host that the native side wants something, and none has a way to carry the reply back. The host has to send it through a second call on the same object: confirm, select a credential, supply a PIN, or cancel. Nothing in the signatures connects a question to its reply, so a C# developer reading RegisterWebauthnPinHandler gets no hint that an answer is owed.

The awkward case is the user saying no. A host that shows a dialog and only writes the accepting branch compiles without complaint, and the operation then probably sits there until something times out or the session ends. I want the answer to be the return value, because then the compiler insists on one for every path through the callback, and the declining path gets a defined meaning.

My approach is to add a second family of delegates, called prompts, beside the handlers. The confirmation prompt returns a bool, the credential selection prompt returns an int index, and the two PIN prompts return a string that may be null. Each has its own registration method, which is a Wrap over the existing handler registration. The wrapper installs a small lambda that calls the prompt, then forwards the answer to the call the class already offers, or to CancelWebauthnOperation when the answer is a refusal.

Wrap is the right tool because this is a binding definition and I cannot invent selectors. Every Export here has to correspond to something the native library implements, and the native blocks return void. Changing the existing delegates to return values would therefore misdescribe the native block signatures and break every host that registers a handler today. Composing existing members in managed code needs nothing new from the native side.

I also considered Async on the existing registrations, since a task is the usual C# shape for a question and its answer. It does not fit. A registered handler is presumably invoked once per request, so possibly many times, whereas a task completes only once. It would also solve the wrong half: the host would be told of the request more conveniently but would still have to send the reply by hand.

The new registrations need names of their own rather than being overloads of the handler methods. If RegisterWebauthnPinHandler accepted either delegate type, a host passing a lambda whose body merely throws, or a method group, could run into overload resolution trouble. Separate names rule that out. The client exposes this class through its get-only Webauthn property, which is unaffected, so hosts reach the new registrations the same way they reach the old ones.

Take credential selection with a list of two entries where the user picks the second. Under the present lines the callback receives the int and the array, works out index 1, and has nowhere to return it; unless the host separately sends it, nothing happens. With the prompt, returning 1 leads to SetSelectedCredential (1), and returning -1 leads to CancelWebauthnOperation. For PIN entry, a prompt returning "1234" leads to SetWebauthnPin ("1234"), while null leads to a cancel. An empty string is not null, so it is passed on as an answer, leaving its validity to the native side.

I use a negative index for refusal because zero is the first credential and a plain int stays simple for the binding generator. I do not check the upper bound: an index past the end of the array is a host mistake, and it goes to the native call just as it would if the host made that call directly. The int arguments that accompany the credential and PIN requests are handed through in order under their existing names, since nothing in the declarations says what they mean and I would rather not guess. Touch and completion get no prompt, as they appear to be notifications without a reply.

Three behaviours deserve care. A prompt is installed through the same native registration as the handler for that question, so registering both probably means the later one wins; the comments tell hosts to use one or the other. The lambda also captures the DcvCocoaWebauthn object, so the registration can keep it alive, which is equally true of any handler that replies through that object. Finally, the reply is now sent synchronously from inside the callback. A host that answers straight from its handler already does that, but whether the native library tolerates it for all four questions still has to be checked.

A test should pin the mapping, ideally against a real session or a native stub recording the calls it receives. For confirmation, true gives exactly one confirm and false exactly one cancel. For selection, 0 must count as an answer and -1 as a refusal, since an off-by-one there would silently lose the first credential. For both PIN prompts, a string arrives unchanged and null cancels, with the three PIN setup arguments reaching the callback in order. An existing handler registered as before should still trigger no reply of its own.

@@ -38,14 +38,33 @@
     // typedef void (^DcvCocoaWebauthnConfirmationHandler)();
     delegate void DcvCocoaWebauthnConfirmationHandler();
 
+    // Managed only: answers a confirmation request.
+    // Return true to confirm the operation, false to cancel it.
+    delegate bool DcvCocoaWebauthnConfirmationPrompt();
+
     // typedef void (^DcvCocoaWebauthnCredentialSelectionHandler)(int, NSArray<NSString *> *);
     delegate void DcvCocoaWebauthnCredentialSelectionHandler(int arg0, NSArray<NSString> nSStringarray);
+
+    // Managed only: answers a credential selection request.
+    // Return the zero-based index of the chosen credential, or a negative value
+    // to cancel the operation.
+    delegate int DcvCocoaWebauthnCredentialSelectionPrompt(int arg0, NSArray<NSString> nSStringarray);
 
     // typedef void (^DcvCocoaWebauthnPinHandler)(int, int);
     delegate void DcvCocoaWebauthnPinHandler(int arg0, int arg1);
 
     // typedef void (^DcvCocoaWebauthnPinSetupHandler)(int, int, int);
     delegate void DcvCocoaWebauthnPinSetupHandler(int arg0, int arg1, int arg2);
+
+    // Managed only: answers a PIN request.
+    // Return the PIN, or null to cancel the operation.
+    [return: NullAllowed]
+    delegate string DcvCocoaWebauthnPinPrompt(int arg0, int arg1);
+
+    // Managed only: answers a PIN setup request.
+    // Return the new PIN, or null to cancel the operation.
+    [return: NullAllowed]
+    delegate string DcvCocoaWebauthnPinSetupPrompt(int arg0, int arg1, int arg2);
 
     // typedef void (^DcvCocoaWebauthnTouchHandler)();
     delegate void DcvCocoaWebauthnTouchHandler();
@@ -69,9 +88,24 @@
 		[Export ("registerWebauthnConfirmationHandler:")]
 		void RegisterWebauthnConfirmationHandler (DcvCocoaWebauthnConfirmationHandler handler);
 
+		// Managed only: confirms or cancels the operation from the value returned by the prompt.
+		// Uses registerWebauthnConfirmationHandler:, so register either a handler or a prompt.
+		[Wrap ("RegisterWebauthnConfirmationHandler (() => { " +
+			"if (prompt ()) ConfirmWebauthnOperation (); " +
+			"else CancelWebauthnOperation (); })")]
+		void RegisterWebauthnConfirmationPrompt (DcvCocoaWebauthnConfirmationPrompt prompt);
+
 		// -(void)registerWebauthnCredentialSelectionHandler:(DcvCocoaWebauthnCredentialSelectionHandler _Nonnull)handler;
 		[Export ("registerWebauthnCredentialSelectionHandler:")]
 		void RegisterWebauthnCredentialSelectionHandler (DcvCocoaWebauthnCredentialSelectionHandler handler);
+
+		// Managed only: selects the credential whose index the prompt returns, or cancels.
+		// Uses registerWebauthnCredentialSelectionHandler:, so register either a handler or a prompt.
+		[Wrap ("RegisterWebauthnCredentialSelectionHandler ((arg0, credentials) => { " +
+			"int index = prompt (arg0, credentials); " +
+			"if (index >= 0) SetSelectedCredential (index); " +
+			"else CancelWebauthnOperation (); })")]
+		void RegisterWebauthnCredentialSelectionPrompt (DcvCocoaWebauthnCredentialSelectionPrompt prompt);
 
 		// -(void)registerWebauthnPinHandler:(DcvCocoaWebauthnPinHandler _Nonnull)handler;
 		[Export ("registerWebauthnPinHandler:")]
@@ -80,6 +114,20 @@
 		// -(void)registerWebauthnPinSetupHandler:(DcvCocoaWebauthnPinSetupHandler _Nonnull)handler;
 		[Export ("registerWebauthnPinSetupHandler:")]
 		void RegisterWebauthnPinSetupHandler (DcvCocoaWebauthnPinSetupHandler handler);
+
+		// Managed only: sends the PIN returned by the prompt, or cancels.
+		// Uses registerWebauthnPinHandler:, so register either a handler or a prompt.
+		[Wrap ("RegisterWebauthnPinHandler ((arg0, arg1) => { " +
+			"if (prompt (arg0, arg1) is string pin) SetWebauthnPin (pin); " +
+			"else CancelWebauthnOperation (); })")]
+		void RegisterWebauthnPinPrompt (DcvCocoaWebauthnPinPrompt prompt);
+
+		// Managed only: sends the new PIN returned by the prompt, or cancels.
+		// Uses registerWebauthnPinSetupHandler:, so register either a handler or a prompt.
+		[Wrap ("RegisterWebauthnPinSetupHandler ((arg0, arg1, arg2) => { " +
+			"if (prompt (arg0, arg1, arg2) is string pin) SetWebauthnPin (pin); " +
+			"else CancelWebauthnOperation (); })")]
+		void RegisterWebauthnPinSetupPrompt (DcvCocoaWebauthnPinSetupPrompt prompt);
 
 		// -(void)registerWebauthnTouchHandler:(DcvCocoaWebauthnTouchHandler _Nonnull)handler;
 		[Export ("registerWebauthnTouchHandler:")]
